The enquiry page repeats the same special-price rule four times: for the emailed item line, the saved item line, the emailed service line and the saved service line. A comment even warns that all four must be kept the same by hand. The cart-quantity lookup is also copied for items and services, each with its own session reread and a dead null check. Each pricing decision and each quantity lookup should live in one place, so a future change to special-price dates or quantity defaults cannot drift between the email and the saved sale. Nothing the user sees or the database stores should change.

Page_Load builds one sale and one email per supplier company. Inside that loop it asks the same question four times: is this row's special price in force today? The email item pass, the SaleItem save, the email service pass and the SaleService save each have their own nested if/else. The outer test is SpecialPrice > 0 && SpecialPrice != null and the inner test is SpecialStart <= DateTime.Today && SpecialEnd >= DateTime.Today. Each copy then falls back to SellingPricePerUnit for stock items or Price for services in two separate else branches. The comment above the first copy says the rule "should be kept the same in all four". That comment is a sign the duplication is already felt as a maintenance risk.

The quantity lookup is duplicated in the same way. The item pass and the service pass each declare qty as "", reread Session["ShoppingCart"] into a local cart, split every entry on '|', and keep s2[2] from the last entry whose flag and id match. Both then run a null check that can never be true, because Split never yields null elements, followed by an empty-string check that turns "" into "1". The only differences between the two copies are the flag letter and which id is compared.

I want to pull the date-and-positivity test into one private predicate that takes the special price, start and end, and the lookup into one private method that takes the cart, the flag and the id and returns the quantity string already defaulted. I keep the result of the predicate a bool rather than a price. The four call sites assign to different targets: a display string in two places, and the Price property of SaleItem or SaleService in the other two. They also fall back to different fields. A bool keeps each site's own fallback and assignment exactly as it is. It also avoids having to agree on a single numeric type for a returned price across StockItem, Service and the line rows.

The predicate takes decimal? and DateTime? parameters. The existing != null comparison suggests SpecialPrice is probably nullable, and the date comparisons are written the same way whether the dates are nullable or not. Plain decimal and DateTime values convert implicitly to these parameters, so the call compiles either way. The lifted comparisons behave the same as in the original. A null SpecialPrice makes SpecialPrice > 0 false. A null start or end makes the date comparison false, and the regular price is used. I keep the operands in the original order, including the redundant null test after the > 0 test, so the predicate reads as a direct fold of the two nested conditions. The nested structure only ever chose the special branch when both conditions held, and every other path led to the same regular price, so the four-way branch becomes a two-way if/else with no change in outcome.

For the quantity helper, I pass the shoppingCart local instead of rereading the session. Within one request, Session["ShoppingCart"] hands back the same ArrayList that shoppingCart already holds, and nothing between the first read and the loop touches the session. The original comment itself describes the reread as "the same session cart as shoppingCart". The helper keeps the last-match-wins scan, so "42|I|2" followed by "42|I|5" still gives "5" for the email. It also keeps the unguarded s2[2] access, so an entry with no third part still throws exactly where it did. Only the unreachable null branch goes away.

Take a cart with "42|I|3" where item 42 has SpecialPrice 80, a window running through today, and SellingPricePerUnit 99.50. Today, the outer and inner tests both pass, so price becomes "R 80" and the line reads "42 - Widget - R 80 - Qty : 3<br />". Under the helper, IsSpecialPriceCurrent returns true for the same values and GetCartQuantity returns "3", so the line is identical. Now take "42|I|" with the special window ending yesterday. The inner test fails, so price is "R 99.50". The scan sets qty to "", which becomes "1". The new code gets false from the predicate, takes the same else branch, and gets "1" from the helper. The later SaleItem save still calls int.Parse on the raw s2[2], which is empty. It still throws a FormatException after the Sale is saved, as the existing comments say it does. I leave that behaviour alone because fixing it is a different task.

Comments need care. The block comment that said the rule must be kept the same in all four places becomes false once there is one rule. I rewrite it to point at the shared predicate and move the inclusive-dates note, which previously sat just above the removed inner test, into the predicate's summary. I keep the "42|I|" example and the warning that the saved SaleItem parses with no default, moving them next to the helper call and into the helper's summary. The Page_Load summary says SendEmail is its only helper. That becomes false, so it has to mention the two new private methods as well.

Service lines get the same treatment. The email pass calls the predicate with the service's SpecialPrice, SpecialStart and SpecialEnd, and falls back to sev2.Price. It then asks the quantity helper with the flag "S" and sev2.ServiceId.ToString(). The SaleService save keeps its reload of the service by id and then uses the predicate in front of its own if/else on sie.Price. The SaleItem save does the same with the reloaded StockItem and SellingPricePerUnit, and sie.Cost stays where it is.

I considered a single pricing method that returns the effective price directly. That would fold the fallback in as well, but it would need one overload per row type and a decision on whether to return decimal or decimal?. The choice matters for the string form in the email, where a null concatenates as nothing, and for assignment to Price. The bool predicate sidesteps both issues and keeps every existing assignment's type untouched.

I also considered turning the quantity helper into a parse-to-int method shared with the save loops. That would change what happens on an empty quantity in the saved rows, from throwing to defaulting. Callers would notice that difference in stored data, so it is out of scope here.

A test should pin down the boundaries of the predicate. A start equal to today and an end equal to today both count as current. A zero special price is never current. A null special price or null date falls through to the regular price. For the quantity helper, it should check that the last duplicate wins, that an empty third part yields "1", that a missing id yields "1", and that entries with the other flag are ignored even when their ids match.

Nothing visible to callers changes. Both helpers are private, the email body text and layout are unchanged, the saved prices, quantities and cost are computed from the same fields, and the session is cleared under the same allSent condition as before.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Runs only the enquiry logic. Every sale, client record and email is produced here in a
-    /// single pass over the supplier companies, with SendEmail as its only helper.
+    /// single pass over the supplier companies, with SendEmail sending the mail and
+    /// IsSpecialPriceCurrent and GetCartQuantity deciding each line's price and quantity.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -278,67 +279,25 @@
 
                                 // A special price is used only when it is positive and today falls
                                 // between its start and end dates. Otherwise the normal selling
-                                // price is used. The same rule appears in the saved item line and in
-                                // the email and saved lines of services, and should be kept the
-                                // same in all four.
-                                if (st.SpecialPrice > 0 && st.SpecialPrice != null)
+                                // price is used. The rule lives in IsSpecialPriceCurrent, which the
+                                // saved item line and the email and saved lines of services share.
+                                if (IsSpecialPriceCurrent(st.SpecialPrice, st.SpecialStart, st.SpecialEnd))
                                 {
-                                    // Both date limits are inclusive. With a start on the 1st and
-                                    // an end on the 10th, a visit on the 10th still gets the
-                                    // special price.
-                                    if (st.SpecialStart <= DateTime.Today && st.SpecialEnd >= DateTime.Today)
-                                    {
-                                        // The amount is concatenated with its default string form
-                                        // after the "R " prefix.
-                                        price = "R " + st.SpecialPrice;
-                                    }
-                                    else
-                                    {
-                                        price = "R " + st.SellingPricePerUnit;
-                                    }
+                                    // The amount is concatenated with its default string form
+                                    // after the "R " prefix.
+                                    price = "R " + st.SpecialPrice;
                                 }
                                 else
                                 {
                                     price = "R " + st.SellingPricePerUnit;
                                 }
-                           
-
-                                // Stays empty if no matching cart entry has a quantity part.
-                                string qty = "";
-
-                                // This reads the same session cart as shoppingCart; if the item appears
-                                // more than once, the quantity of the last entry is used.
-                                ArrayList cart = (ArrayList)Session["ShoppingCart"];
-  
-                                // Scans the whole cart for entries flagged "I" with this item's
-                                // id, so a later duplicate overrides an earlier one. For example,
-                                // "42|I|2" followed by "42|I|5" shows Qty 5.
-                                foreach (string cId in cart)
-                                {
-                                    string[] s2 = cId.Split('|');
-
-                                    if (s2[1] == "I")
-                                    {
-                                        if (s2[0] == st.ItemId.ToString())
-                                        {
-                                            qty = s2[2];
-                                        }
-                                    }
-                                }
-
-                                // A missing quantity defaults to 1 in the email. The saved SaleItem
+
+                                // The last cart entry flagged "I" with this item's id gives the
+                                // quantity, so "42|I|2" followed by "42|I|5" shows Qty 5. A missing
+                                // or empty quantity defaults to 1 in the email. The saved SaleItem
                                 // below parses the quantity with no default, so an empty or
                                 // non-numeric quantity throws there.
-                                if (qty == null)
-                                {
-                                    qty = "1";
-                                }
-                                else if (qty == "")
-                                {
-                                    // For example, the entry "42|I|" splits to an empty quantity,
-                                    // so the email shows Qty 1.
-                                    qty = "1";
-                                }
+                                string qty = GetCartQuantity(shoppingCart, "I", st.ItemId.ToString());
 
                                 // Builds one line per item, for example "42 - Widget - R 99.50 -
                                 // Qty : 3<br />". The "<br />" also makes SendEmail mark the body
@@ -406,16 +365,9 @@
                                     // SaleService rows below carry no cost.
                                     sie.Cost = st.CostPerUnit;
 
-                                    if (st.SpecialPrice > 0 && st.SpecialPrice != null)
+                                    if (IsSpecialPriceCurrent(st.SpecialPrice, st.SpecialStart, st.SpecialEnd))
                                     {
-                                        if (st.SpecialStart <= DateTime.Today && st.SpecialEnd >= DateTime.Today)
-                                        {
-                                            sie.Price = st.SpecialPrice;
-                                        }
-                                        else
-                                        {
-                                            sie.Price = st.SellingPricePerUnit;
-                                        }
+                                        sie.Price = st.SpecialPrice;
                                     }
                                     else
                                     {
@@ -441,49 +393,18 @@
                             {
                                 serviceId.Add(sev2.ServiceId);
 
-                                if (sev2.SpecialPrice > 0 && sev2.SpecialPrice != null)
+                                if (IsSpecialPriceCurrent(sev2.SpecialPrice, sev2.SpecialStart, sev2.SpecialEnd))
                                 {
-                                    if (sev2.SpecialStart <= DateTime.Today && sev2.SpecialEnd >= DateTime.Today)
-                                    {
-                                        price = "R " + sev2.SpecialPrice;
-                                    }
-                                    else
-                                    {
-                                        price = "R " + sev2.Price;
-                                    }
+                                    price = "R " + sev2.SpecialPrice;
                                 }
                                 else
                                 {
                                     price = "R " + sev2.Price;
                                 }
 
-                                string qty = "";
-
-                                // The cart is reread from the session, and the last matching "S"
-                                // entry's quantity wins, as it does for items.
-                                ArrayList cart = (ArrayList)Session["ShoppingCart"];
-
-                                foreach (string cId in cart)
-                                {
-                                    string[] s2 = cId.Split('|');
-
-                                    if (s2[1] == "S")
-                                    {
-                                        if (s2[0] == sev2.ServiceId.ToString())
-                                        {
-                                            qty = s2[2];
-                                        }
-                                    }
-                                }
-
-                                if (qty == null)
-                                {
-                                    qty = "1";
-                                }
-                                else if (qty == "")
-                                {
-                                    qty = "1";
-                                }
+                                // The last matching "S" entry's quantity wins, as it does for
+                                // items, and an empty quantity shows as 1.
+                                string qty = GetCartQuantity(shoppingCart, "S", sev2.ServiceId.ToString());
 
                                 // Service lines use the same " - " layout as item lines and go
                                 // into a separate section of the message.
@@ -510,16 +431,9 @@
                                     sie.Quantity = int.Parse(s2[2]);
                                     // The service is loaded again by id, as the stock item is.
                                     Service sev2 = new Service(s);
-                                    if (sev2.SpecialPrice > 0 && sev2.SpecialPrice != null)
+                                    if (IsSpecialPriceCurrent(sev2.SpecialPrice, sev2.SpecialStart, sev2.SpecialEnd))
                                     {
-                                        if (sev2.SpecialStart <= DateTime.Today && sev2.SpecialEnd >= DateTime.Today)
-                                        {
-                                            sie.Price = sev2.SpecialPrice;
-                                        }
-                                        else
-                                        {
-                                            sie.Price = sev2.Price;
-                                        }
+                                        sie.Price = sev2.SpecialPrice;
                                     }
                                     else
                                     {
@@ -684,6 +598,48 @@
         #endregion
     }
 
+
+    #region Pricing and Quantity Helpers
+
+    /// <summary>
+    /// True when a special price is positive and today falls between its start and end dates. Both
+    /// date limits are inclusive, so with a start on the 1st and an end on the 10th, a visit on the
+    /// 10th still gets the special price. A null price or date counts as not current.
+    /// </summary>
+    private static bool IsSpecialPriceCurrent(decimal? specialPrice, DateTime? specialStart, DateTime? specialEnd)
+    {
+        return specialPrice > 0 && specialPrice != null
+            && specialStart <= DateTime.Today && specialEnd >= DateTime.Today;
+    }
+
+    /// <summary>
+    /// Returns the quantity part of the last cart entry with the given type flag and id. When no
+    /// entry matches, or the matching entry's quantity is empty (for example "42|I|"), "1" is
+    /// returned. An entry without a '|' or without a quantity part throws, as before.
+    /// </summary>
+    private static string GetCartQuantity(ArrayList cart, string type, string id)
+    {
+        string qty = "";
+
+        foreach (string cId in cart)
+        {
+            string[] s2 = cId.Split('|');
+
+            if (s2[1] == type && s2[0] == id)
+            {
+                qty = s2[2];
+            }
+        }
+
+        if (qty == "")
+        {
+            qty = "1";
+        }
+
+        return qty;
+    }
+
+    #endregion
 
     #region Send Email Function
 
